The role boxes are laid out wrongly once the strip of boxes is wider than the control. If the panel is scrolled sideways when the boxes are refreshed or the control is resized, every box is positioned as if the panel were unscrolled. This leaves an empty gap at the start of the strip, and part of it can no longer be scrolled back into view. When the strip overflows, the space kept free for the horizontal scroll bar is a fixed guess. It can be smaller than the real bar, and then a needless vertical scroll bar appears. Boxes should always start at the beginning of the scrollable strip and fit its height exactly, whatever the scroll state.

The layout of the role boxes all happens in placeRoleBoxes. It walks _roleBoxes in order and skips every box whose NrTasks is zero. Each remaining box gets a running left, starting at 0, and the running value then grows by the box width plus a 2-pixel gap. After that it checks whether the strip is wider than the control. If it is, 15 pixels are reserved at the bottom, and each visible box gets the height this.Height - rf.Top - horScrollSpace. The method runs from updateContent after every rebuild that finds at least one role, and from the SizeChanged handler.

The boxes live in pnDummy, which has AutoScroll set to true. In a scrolling panel, a child's Left and Top are client coordinates, not coordinates within the scrolled content. When the panel has been scrolled to the right, the content origin sits at pnDummy.AutoScrollPosition.X, which is negative. Assigning rf.Left = 0 in that state puts the first box at the visible left edge. Logically that is the scrolled offset, not the start of the content. The whole strip is shifted right by the scroll distance, and the area to its left stays empty. Once the user scrolls back to the start, the gap shows up, and the strip's real end lies beyond what the scroll range was sized for.

Take two boxes 128 wide with the panel scrolled so that AutoScrollPosition is (-50, 0). Today they get lefts 0 and 130. Within the content they sit at 50 and 180, not at 0 and 130. I want lefts of -50 and 80, which places them at 0 and 130 within the content. The running value still ends at 260, so the overflow test is not affected. The fix is to add the scroll origin to every assigned position.

The height side has a related weakness. The code reserves a hard-coded 15 pixels for the horizontal scroll bar. The real bar is as tall as SystemInformation.HorizontalScrollBarHeight, and at common settings that is larger than 15. With the 136-pixel default height and an overflowing strip, each box becomes 136 - 0 - 15 = 121 tall. If the bar is 17 pixels, only 119 pixels remain for the client area. The boxes then stick out by 2 pixels, and AutoScroll adds a vertical scroll bar as well. The system metric is in System.Windows.Forms, which is already imported, so reading it costs nothing. It also adapts to display settings in a way a fixed number cannot.

The height formula subtracts rf.Top, but nothing in the method ever sets Top. That only works while the panel has never been scrolled vertically. Once the too-tall boxes described above produce a vertical bar and the user scrolls down even slightly, Top becomes negative. The formula then makes the boxes taller again, which keeps the vertical overflow alive instead of removing it. I will set Top explicitly to the vertical scroll origin. The height will be the control height minus the reserved bar space, with no dependence on Top. The boxes then fill exactly the space that can hold them. Any stale vertical scroll collapses on its own, and the panel moves the children back when the bar disappears.

I considered another approach: reset pnDummy.AutoScrollPosition to zero before laying out, then restore it afterwards. The setter takes positive values while the getter returns negative ones. That asymmetry is easy to get wrong, and the panel would also jump visibly during a refresh. Offsetting by the current origin keeps the user's scroll position and needs no round trip, so I prefer it.

Hidden boxes need a decision too. A box with no tasks hides itself in UpdateContent and is skipped here, so it keeps whatever Left it had from an earlier layout. New boxes in updateRoleBoxes are also placed at previous.Right + 2, even when the previous box ends up hidden. The surrounding comment already says those positions are provisional. Whether AutoScroll counts invisible children when it sizes the scroll range still has to be checked; it probably does not. Still, a stale far-right position is the kind of leftover that can quietly widen the range. I will park every hidden box at the horizontal origin. It is harmless if the panel ignores hidden children, and it is correct if it does not.

The overflow test stays as it is: left-2 > this.Width. The running value no longer includes the origin, so it measures the content width alone, which is what the comparison needs. this.Width and this.Height stand for the panel's size because pnDummy fills the control. Once the vertical overflow is gone, no vertical bar eats into the width either.

Everything else remains as it was. The order of boxes, which boxes are visible, the 2-pixel gap and the final value of left are all untouched. Only the assigned coordinates and the reserved bar height change. Callers cannot tell the difference. The test finds the single visible RoleFire and works with it, and visibility is still decided solely by UpdateContent. DiagramManualGamePanel only creates the control.

Some edge cases. With no visible boxes, left stays 0 and -2 is never greater than the width, so nothing is reserved and no box is resized. If the control is shorter than the bar, the height goes to zero or below, just as it could with the old constant. WinForms clamps such a size, so I leave that alone. When the panel has never been scrolled, the origin is (0, 0) and the results match today's for a panel whose boxes still have Top 0. The one difference is the reserved height when the strip overflows: it becomes the system metric rather than 15.

The comment above the loop gives the 0, 130 and 260 example. I will rewrite it with the scrolled case so it describes coordinates relative to the origin. The comment about the reserved 15 pixels becomes false, so it has to say the space equals the height of a horizontal scroll bar. The per-box comment should state that boxes start at the top of the scrolled area and never need a vertical bar.

A test should scroll the panel horizontally, trigger a refresh, and check that the first visible box's Left equals AutoScrollPosition.X. It should also make the strip overflow and check that the box height is the control height minus SystemInformation.HorizontalScrollBarHeight. Finally, it should check that pnDummy shows no vertical scroll bar afterwards.

@@ -185,25 +185,34 @@
 		//-------------------------------------------
 		private void placeRoleBoxes()
 		{
-			// Only boxes with tasks take space. For example, two boxes 128 wide get lefts 0 and
-			// 130, and left ends at 260.
+			// Only boxes with tasks take space. Positions are relative to the scrolled origin of
+			// the panel. For example, with the panel scrolled 50 pixels to the right, two boxes
+			// 128 wide get lefts -50 and 80 (0 and 130 within the content), and left ends at 260.
+			Point origin = pnDummy.AutoScrollPosition;
 			int left = 0;
 			foreach(RoleFire rf in _roleBoxes){
 				if(rf.NrTasks > 0){
-					rf.Left = left;
+					rf.Left = origin.X + left;
 					left += rf.Width+2;
+				}
+				else{
+					// Hidden boxes are parked at the origin so that a stale position from an
+					// earlier layout cannot widen the scroll range.
+					rf.Left = origin.X;
 				}
 			}
 			int horScrollSpace = 0;
 			// The trailing gap is removed before comparing with the control width. If the boxes
-			// overflow, 15 pixels are kept free at the bottom for the horizontal scroll bar.
+			// overflow, the height of a horizontal scroll bar is kept free at the bottom.
 			if(left-2 > this.Width )
-				horScrollSpace = 15;
+				horScrollSpace = SystemInformation.HorizontalScrollBarHeight;
 			foreach(RoleFire rf in _roleBoxes){
 				if(rf.NrTasks > 0){
-					// Each visible box stretches from its top to the bottom of the control, minus
-					// any scroll-bar space.
-					rf.Height = this.Height - rf.Top - horScrollSpace;
+					// Each visible box starts at the top of the scrolled area and fills the
+					// height of the control, minus any scroll-bar space, so no vertical scroll
+					// bar is ever needed.
+					rf.Top = origin.Y;
+					rf.Height = this.Height - horScrollSpace;
 				}
 			}
 		}
